When the MIFARE request command fails, there is almost nothing to go on. A refusal surfaces only as a bare error code, without the request code sent or the status that came back. A success reply that is too short ends in an out-of-range exception that never shows the reply. A coupler the command rejects just yields false. Make these cases diagnosable through the platform's standard tracing: failures written by default, the full exchange and the reason for a rejection on demand. Script results, return values and the exceptions thrown must stay exactly as they are.

ExecuteNative turns Mode into a hexadecimal code, passes it to MifareRequest and looks at the returned array. If element 0 is anything but "00000001", it throws an Exception whose whole message is whatever MifareGetLastErrorCode returns. Otherwise it appends characters 4 to 7 of element 1 to Result. Between those two outcomes nothing is recorded: not the code that went out, not the status, not the raw reply. Whoever looks into a failing script has one string to work from, and has to guess the rest.

The short reply is the worst case. Substring(4, 4) needs eight characters, and the comment above it already admits that fewer lead to an ArgumentOutOfRangeException. That exception talks about an index and a length, which are facts about string handling and not about the card or the coupler. The one thing worth knowing, namely what element 1 contained, is lost when the exception leaves the method.

Exists has a quieter version of the same gap. It answers false when the coupler is null, and also false when the object returned for ProtocolRMifare is missing or does not implement IRMifare. Those are three different situations with three different remedies: no reader selected, a reader without the protocol, or a reader that hands back an unexpected type. The caller gets the same bool for all of them, so the distinction has to be recorded inside the method or not at all.

The obvious alternative is to enrich the exception message with the mode, the status and the reply. I decide against it. The message today is the bare error code, and the command carries an ExpectedReturnCode, so the surrounding machinery probably compares the two. Prefixing or extending the text could turn an expected failure into an unexpected one. Keeping the message untouched and putting the details beside it avoids that risk entirely.

Writing the details into Result is equally wrong. Result is script output, and an existing test expects exactly "<---0044" from a default-constructed command. Any extra line there changes what scripts and their users compare. So the information needs a separate channel, and System.Diagnostics offers one without a new dependency: a TraceSource, which can be filtered by level and by event number and redirected by configuration.

I name the source after the class and give it SourceLevels.Warning as the starting level. With that, a refusal and an unusable reply reach the default listener without any setup, while routine traffic stays quiet. The request going out, the reply coming in and the rejections from Exists are Verbose. Exists is probably asked often, for instance when a list of available commands is built, so a warning on every false would drown the events that matter.

The two failure levels differ on purpose. A status other than "00000001" can be perfectly ordinary for a command that probes the field, since there may simply be no card, so I record it as a Warning. A reply that reports success but is too short to hold the answer breaks the expectation the code rests on, so that one is an Error. Separate event identifiers let a listener pick out either one without parsing text.

On a refusal I read MifareGetLastErrorCode once, into a local, and use that value both for the trace and for the throw. Calling it twice would be simpler to type, but the name suggests state kept on the native side, and I cannot assume that a second read returns the same thing. One read, at the same point after the status check as now, keeps the thrown message identical to the traced one.

Take a Mode whose integer is 5 and a reply of "00000001" and "ABCDEFGH". Today the code sent is "05" and Result receives "EFGH", with no other sign of the exchange. With the new lines the code sent is still "05" and Result still receives "EFGH". At Verbose level there are also two events: one before the call, and one after it listing two elements of 8 characters each. At the default level nothing is written.

Now take "00000001" and "0400". Today Substring(4, 4) on four characters throws ArgumentOutOfRangeException, and the text "0400" appears nowhere. With the new lines the length check sees 4, which is below 8, and writes an Error event containing both elements and their lengths. Then the same Substring call throws the same exception. I leave the throw to that call instead of raising my own, because callers should see no difference in type.

The description of the reply must never fail itself, or it would replace the real exception with one of its own. It therefore accepts a null array and null elements and renders them as words. The length check likewise tests for a missing or null element 1 before it asks for its length. In those odd cases the indexing or the Substring call still throws just as it does today, only now with the Error event ahead of it. A null array still fails at the status comparison.

In Exists I hold the returned object in a local and test it with the is operator, which gives true in the same cases as the cast compared with null. GetProtocolInterface is still called once, and not at all for a null coupler. The rejection event names the coupler's type and the type that came back, or "nothing". The header comment describes what the command does, so it needs a sentence about the trace as well.

Tests should first pin what must not move: "EFGH" for the reply above, the bare error code as message for a refused status, ArgumentOutOfRangeException for "0400", and false for a null coupler. Beyond that, a listener attached to the source can check that a refusal gives one Warning holding the request code and the error code, and that a short reply gives one Error containing the raw text. The fake interface should also confirm that the error code is fetched exactly once.

@@ -3,7 +3,8 @@
  * EMifareRequestMode serialized as an XML element. Exists accepts the command only when the
  * coupler exposes IRMifare. ExecuteNative formats Mode as hexadecimal and sends it through
  * MifareRequest, then either throws with the native error code or appends four characters of the
- * reply to Result.
+ * reply to Result. The exchange, and the cause when Exists answers false, are written to a trace
+ * source named after the class.
  */
 using System;
 
@@ -15,6 +16,7 @@
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
 
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.R14443.Mifare
@@ -26,6 +28,17 @@
         //==========
         // Mode
         private EMifareRequestMode _mode;
+
+        // Trace source named after the class. By default it passes warnings and errors; raising it
+        // to Verbose also gives the full exchange and the refusals of Exists.
+        private static readonly TraceSource _requestTrace = new TraceSource(typeof(CR14443_Mifare_Request).Name, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter on one kind of event.
+        private const int TraceIdNotAvailable = 1;
+        private const int TraceIdRequest = 2;
+        private const int TraceIdReply = 3;
+        private const int TraceIdRequestFailed = 4;
+        private const int TraceIdReplyTooShort = 5;
 
         [XmlElement]
         public EMifareRequestMode Mode
@@ -90,9 +103,21 @@
         /// <returns>True if the command exist else False.</returns>
         public override bool Exists(ICoupler coupler)
         {
-            // A null coupler gives false; otherwise the lookup must cast to IRMifare.
-            if (coupler == null) return false;
-            return (coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.ProtocolRMifare) as IRMifare) != null;
+            // A null coupler gives false; otherwise the lookup must give an IRMifare. The caller
+            // only receives false, so the cause is traced here.
+            if (coupler == null)
+            {
+                _requestTrace.TraceEvent(TraceEventType.Verbose, TraceIdNotAvailable, "Request not available: no coupler.");
+                return false;
+            }
+
+            object protocol = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.ProtocolRMifare);
+            if (protocol is IRMifare) return true;
+
+            _requestTrace.TraceEvent(TraceEventType.Verbose, TraceIdNotAvailable,
+                "Request not available: coupler {0} returned {1} for ProtocolRMifare.",
+                coupler.GetType().FullName, protocol == null ? "nothing" : protocol.GetType().FullName);
+            return false;
         }
 
         public override string ToolTipText { get { return "MIFARE Classic Request"; } }
@@ -100,6 +125,30 @@
         public override string[] Arborescence { get { return _arborescence; } }
         private readonly string[] _arborescence = new string[] { "MIFARE", "Classic", "Request" };
 
+        #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>Trace one event of an exchange with the request code and the mode it belongs to.</summary>
+        private void TraceExchange(TraceEventType type, int id, string requestCode, string detail)
+        {
+            _requestTrace.TraceEvent(type, id, "MifareRequest({0}), Mode {1}, command '{2}': {3}",
+                requestCode, _mode, Name, detail);
+        }
+
+        /// <summary>Describe a raw reply for the trace. Null arrays and null elements are accepted.</summary>
+        private static string DescribeReply(string[] reply)
+        {
+            if (reply == null) return "no reply array";
+
+            string[] elements = new string[reply.Length];
+            for (int i = 0; i < reply.Length; i++)
+            {
+                elements[i] = reply[i] == null
+                    ? "null"
+                    : string.Format("\"{0}\" ({1} characters)", reply[i], reply[i].Length);
+            }
+            return string.Format("reply of {0} element(s): {1}", reply.Length, string.Join(", ", elements));
+        }
         #endregion
 
         public override IScriptCommand CloneWithSameArgs()
@@ -119,16 +168,30 @@
 
             // The enum's integer is written as uppercase hex padded to at least two digits: 10
             // becomes "0A" and 5 becomes "05". Values above 255 produce more than two digits.
-            string[] resultArray = nativeInterface.MifareRequest(((int)_mode).ToString("X02"));
+            string requestCode = ((int)_mode).ToString("X02");
+            TraceExchange(TraceEventType.Verbose, TraceIdRequest, requestCode, "sending");
+
+            string[] resultArray = nativeInterface.MifareRequest(requestCode);
+            TraceExchange(TraceEventType.Verbose, TraceIdReply, requestCode, DescribeReply(resultArray));
 
             // Any status other than "00000001" throws with MifareGetLastErrorCode as its message.
+            // The code is read once, so the trace and the exception carry the same value.
+            if (resultArray[0] != "00000001")
+            {
+                string errorCode = nativeInterface.MifareGetLastErrorCode();
+                TraceExchange(TraceEventType.Warning, TraceIdRequestFailed, requestCode,
+                    string.Format("failed with error code {0}, {1}", errorCode, DescribeReply(resultArray)));
+                throw new Exception(errorCode);
+            }
+
             // On success, Substring(4, 4) appends characters 4 to 7 of element 1: "ABCDEFGH" gives
-            // "EFGH". A reply shorter than eight characters makes Substring throw
-            // ArgumentOutOfRangeException.
-            if (resultArray[0] != "00000001")
-                throw new Exception(nativeInterface.MifareGetLastErrorCode());
-            else
-                Result.AppendLine(resultArray[1].Substring(4, 4));
+            // "EFGH". A reply shorter than eight characters is traced first, then makes Substring
+            // throw ArgumentOutOfRangeException.
+            if (resultArray.Length < 2 || resultArray[1] == null || resultArray[1].Length < 8)
+                TraceExchange(TraceEventType.Error, TraceIdReplyTooShort, requestCode,
+                    "success status but unusable data, " + DescribeReply(resultArray));
+
+            Result.AppendLine(resultArray[1].Substring(4, 4));
         }
         #endregion
 
